The solution tests only check the SCC entries when perforce="true". Nothing pins down the default: with perforce left out, or set to false, the solution should carry no SCC entries at all. The vcproj helper also always writes SccLocalPath="..", so tests that need another local path have to patch the generated XML text. Cover the default case, and let tests choose the vcproj's local path directly.

The `Vcproj` helper builds a minimal VisualStudioProject with a GUID, one configuration and a hard-coded `SccLocalPath=".."`. `SccLocalPathDropsDoubledSeparators` needs a different local path. It gets one by calling `.Replace("SccLocalPath=\"..\"", "SccLocalPath=\"src//..//inc\"")` on the helper's output. That works, but it depends on the exact text the helper writes. It breaks silently if the quoting ever changes: the Replace would match nothing, the test would still run, and the assertion would fail for a confusing reason.

The larger gap is in the SCC coverage. Every assertion about `SccProjectName0`, `SccProvider0` and `SccLocalPath0` runs with `perforce="true"`. No test checks the opposite. When the attribute is absent, or explicitly false, a vcproj that carries its own SccLocalPath must not leak Perforce bindings into the solution. A regression that always wrote the SourceCodeControl section, or that wrote it whenever a project had an SccLocalPath, would pass the whole suite today.

I give `Vcproj` an optional `sccLocalPath` parameter that defaults to "..". Every existing two-argument call keeps producing exactly the same XML. The doubled-separator test then passes "src//..//inc" directly instead of doing a string Replace. Its assertion, `SccLocalPath0 = inc`, stays as it is. I considered a separate helper just for SCC paths, but one optional argument keeps the single place that knows the vcproj shape. I also update the helper's comment to say what the default is.

The new test is a Theory with two rows, `<slnmaker>` and `<slnmaker perforce="false">`, so both the absent attribute and the explicit false are pinned. It adds app.vcproj by path, the same way the doubled-separator test does, and gives it SccLocalPath "src". The point is that a real local path is present and still ignored. The test first asserts that the project line `"app", "app.vcproj", "{22222222-...}"` is in the solution. That proves the run really produced a solution with the project, so the negative checks mean something. It then asserts that none of SccProjectName, SccProvider or SccLocalPath appears. The masterconfig is null, as in the doubled-separator test, so no VisualStudio version is involved.

Take app.vcproj with SccLocalPath "src". With `perforce="true"`, the existing behaviour writes entries such as `SccLocalPath0 = src`. With no attribute, today's suite says nothing about the output. Under the new test, the expected sln contains the app project line and no line starting with Scc. For the doubled-separator case, the helper now returns `SccLocalPath="src//..//inc"` directly. That is the same text the Replace produced, so the expected `SccLocalPath0 = inc` is unchanged.

@@ -17,11 +17,11 @@
             "<property name=\"package.tool.builddir\" value=\"${root}/tool\"/>\n" +
             "<property name=\"config-system\" value=\"pc\"/>\n";
 
-        static string Vcproj(string guid, string config)
+        static string Vcproj(string guid, string config, string sccLocalPath = "..")
         {
             // Only the GUID, SccLocalPath and configuration name are given, and that is all the
-            // solution needs from a vcproj.
-            return "<VisualStudioProject ProjectGUID=\"{" + guid + "}\" SccLocalPath=\"..\"><Configurations>" +
+            // solution needs from a vcproj. SccLocalPath is ".." unless a test asks for another.
+            return "<VisualStudioProject ProjectGUID=\"{" + guid + "}\" SccLocalPath=\"" + sccLocalPath + "\"><Configurations>" +
                 "<Configuration Name=\"" + config + "|Win32\"/></Configurations></VisualStudioProject>";
         }
 
@@ -150,10 +150,30 @@
             BuildRunner r = Runner();
             // src//..//inc collapses to inc: the doubled separators are dropped and src/.. cancels
             // out.
-            r.Write("game/app.vcproj", Vcproj("22222222-2222-2222-2222-222222222222", "pc-vc-debug").Replace("SccLocalPath=\"..\"", "SccLocalPath=\"src//..//inc\""));
+            r.Write("game/app.vcproj", Vcproj("22222222-2222-2222-2222-222222222222", "pc-vc-debug", "src//..//inc"));
             string body = "<property name=\"root\" value=\"" + r.Dir + "\"/>\n" + Properties + "<slnmaker perforce=\"true\"><project path=\"${root}/game/app.vcproj\"/></slnmaker>";
             Assert.True(r.Run(body, null) == 0, r.Output);
             Assert.Contains("\t\tSccLocalPath0 = inc\n", r.Read("game/game.sln").Replace("\r", ""));
+        }
+
+        /// <summary>
+        /// Without perforce="true" the solution carries no SCC entries, even when the vcproj
+        /// has an SccLocalPath of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("<slnmaker>")]
+        [InlineData("<slnmaker perforce=\"false\">")]
+        public void WritesNoSccEntriesWithoutPerforce(string slnmaker)
+        {
+            BuildRunner r = Runner();
+            r.Write("game/app.vcproj", Vcproj("22222222-2222-2222-2222-222222222222", "pc-vc-debug", "src"));
+            string body = "<property name=\"root\" value=\"" + r.Dir + "\"/>\n" + Properties + slnmaker + "<project path=\"${root}/game/app.vcproj\"/></slnmaker>";
+            Assert.True(r.Run(body, null) == 0, r.Output);
+            string sln = r.Read("game/game.sln").Replace("\r", "");
+            Assert.Contains("\"app\", \"app.vcproj\", \"{22222222-2222-2222-2222-222222222222}\"\n", sln);
+            Assert.DoesNotContain("SccProjectName", sln);
+            Assert.DoesNotContain("SccProvider", sln);
+            Assert.DoesNotContain("SccLocalPath", sln);
         }
 
         /// <summary>
